The string stream pools never give memory back while they are alive. Each released stream is cleared and put on the free list, however many are already there, so one burst of simultaneous conversions leaves the pool at its peak size until it is destroyed.

Let the owner of a pool cap how many released streams are kept for reuse, both when creating the pool and later on a live one. Streams over the cap should be disposed promptly, and streams still in use must not be disturbed. Pools created as they are today must stay unlimited.

The release path clears the stream, takes it out of FOccupiedStreams and then adds it to FFreeStreams unconditionally. Nothing there looks at how long the free list already is. The class comment says that acquiring takes the last free stream or makes a new one, so the pool grows whenever demand exceeds what is free. Growth is therefore driven by the highest number of streams held at once, and nothing on the release side shrinks it again.

A concrete case: fifty streams are out at the same moment and all come back. Under the present lines every one of the fifty releases ends in FFreeStreams.Add, so the free list holds fifty streams. If the program then only ever needs two at a time, the other forty-eight sit there until Destroy. Whether a cleared stream also keeps its buffer depends on Clear, which I have not checked, but the stream objects themselves certainly stay referenced.

What I want is an upper bound on the free list, chosen by whoever owns the pool. The bound belongs on the free list and not on the total number of streams. Capping the total would mean that acquiring has to block or fail once the cap is reached, which is a new behaviour that callers would have to handle. Capping only the idle ones leaves acquisition as it is: the worst outcome of a low cap is that more streams are created afresh.

The default has to be no limit, because any fixed number I picked would change how existing pools behave. I use a negative value for that, which leaves zero free to mean that nothing is kept. The parameterless constructor of the base pool passes -1 to a new constructor taking the limit, so the lock and the two lists are still set up in one place. The parameterless constructors of the ANSI and wide pools keep calling the parameterless base constructor and so stay unlimited without being touched.

In the release path the decision sits exactly where the add is now. If FMaxFreeStreams is negative or the free count is below it, the stream is added as before; otherwise it is disposed. With a limit of 8 and the same fifty releases, the first eight see counts 0 to 7 and are kept, and the remaining forty-two see a count of 8 and are disposed. With the default of -1 the first half of the condition is true every time, so all fifty are kept as they are today.

I leave the clearing and the removal from the occupied list ahead of that decision. Clearing a stream that is about to be disposed is slightly wasteful, but keeping the order means that a limited pool and an unlimited one follow the same steps up to the last one. It also means the stream has already left FOccupiedStreams when it is disposed, so Destroy, which walks both lists, cannot dispose it a second time.

A limit fixed at construction would not be enough. A pool that lives as long as the program may only need trimming after a heavy phase has ended, so the limit is also a property on the base pool. Setting it applies the new value at once instead of waiting for later releases: while the free count is above a non-negative limit, the last free stream is removed and disposed. With five free streams and a new limit of 2, indexes 4, 3 and 2 go and two streams remain. Raising the limit, or making it negative, disposes nothing.

I considered a separate trim method that the owner calls now and then. It would leave the pool free to grow again after each call, and somebody would have to decide when to call it. A persistent limit gives the same one-off effect when it is lowered and keeps holding afterwards, and an owner who wants a single trim can lower the limit and set it back to a negative value.

Locking follows the rule written above the FCS field: every read or change of the two lists happens between WaitToWrite and Done, with Done in a finally block. The setter stores the value and trims inside one such section, so a concurrent release sees either the old limit before the trim or the new one with the trim complete. The getter just returns the integer, which touches neither list. In the trim loop each stream leaves the list before it is disposed, so if Dispose throws, the list does not keep a half-disposed stream.

Streams that callers still hold are never disposed by lowering the limit, because the loop only looks at FFreeStreams. They meet the limit when they are released. One consequence deserves care: a caller that keeps using a stream after releasing it holds a disposed object if the pool was full, where today it would hold a cleared one. That is already misuse, since the stream may be handed to someone else at any time, and it can only show up in a pool whose owner has set a limit.

The typed pools need their own constructor taking the limit, because C# constructors are not inherited. They simply forward it. Two comments also stop being accurate: the class overview, which says releasing always moves a stream to the free list, and the note on the lists, which says a stream sits in exactly one of them until Destroy. Both should mention that a surplus stream is disposed and belongs to neither.

Tests should pin down the default first: several streams released to a pool built without arguments are all handed out again. Then, with a limit of 2 and three streams released, the next three acquires should return the two kept ones and one new object. A limit of 0 should never return a previous stream, and lowering the limit while one stream is held should leave that stream usable. Releasing the same stream twice to a full pool should do nothing the second time, because IndexOf no longer finds it.

@@ -2,8 +2,9 @@
  * Pools reusable string streams and describes charset entries. The base pool keeps a free list and
  * an occupied list, both changed only while FCS is held. Acquiring takes the last free stream or
  * makes a new one through the virtual CreateUnderlyingStream. Releasing clears the stream and
- * moves it back to the free list. The ANSI and wide pools override only creation and add typed
- * wrappers, and Destroy disposes streams in both lists before freeing the lists and FCS.
+ * moves it back to the free list, or disposes it when the free list is at its optional limit. The
+ * ANSI and wide pools override only creation and add typed wrappers, and Destroy disposes streams
+ * in both lists before freeing the lists and FCS.
  */
 namespace SBChSConv {
     using SBBaseClasses;
@@ -42,6 +43,12 @@
             _this.InternalReleaseStream(Stream);
         }
 
+        /// <summary>
+        /// Makes a pool that keeps at most MaxFreeStreams released streams, negative for no limit.
+        /// </summary>
+        public TPlAnsiStringStreamPool(int MaxFreeStreams) : base(MaxFreeStreams) {
+        }
+
         public TPlAnsiStringStreamPool() : base() {
         }
     }
@@ -56,10 +63,16 @@
         /// <summary>
         /// Between acquire and Destroy, a stream created by the pool sits in exactly one of these
         /// lists: FFreeStreams holds cleared streams ready for reuse, and FOccupiedStreams holds
-        /// streams handed out and not yet released.
+        /// streams handed out and not yet released. The exception is a stream that does not fit
+        /// within FMaxFreeStreams, which is disposed and belongs to neither list.
         /// </summary>
         protected SBLists.ArrayList FFreeStreams;
         protected SBLists.ArrayList FOccupiedStreams;
+        /// <summary>
+        /// The most streams FFreeStreams may hold, where a negative value means no limit. After
+        /// construction it is changed only while FCS is held.
+        /// </summary>
+        protected int FMaxFreeStreams;
         protected TPlCustomStringStream InternalAcquireStream() {
             FCS.WaitToWrite();
             TPlCustomStringStream ret;
@@ -100,7 +113,16 @@
                     // empty.
                     Stream.Clear();
                     FOccupiedStreams.RemoveAt(i);
-                    FFreeStreams.Add(Stream);
+                    if (FMaxFreeStreams < 0 || FFreeStreams.Count < FMaxFreeStreams)
+                    {
+                        FFreeStreams.Add(Stream);
+                    }
+                    else
+                    {
+                        // The free list is full. The stream is in neither list by now, so Destroy
+                        // will not dispose it again.
+                        Stream.Dispose();
+                    } // else
                 } // if
             }
             finally {
@@ -116,7 +138,43 @@
             return ret;
         }
 
-        public TPlCustomStringStreamPool() : base() {
+        /// <summary>
+        /// The most released streams the pool keeps for reuse. A negative value means no limit, and
+        /// 0 keeps none. Lowering it disposes the surplus free streams at once. Streams still held
+        /// by callers are not touched until they are released.
+        /// </summary>
+        public int MaxFreeStreams
+        {
+            get { return FMaxFreeStreams; }
+            set {
+                FCS.WaitToWrite();
+                try {
+                    FMaxFreeStreams = value;
+                    while (value >= 0 && FFreeStreams.Count > value)
+                    {
+                        // The stream leaves the list before it is disposed, so the list never
+                        // keeps a disposed stream, even if Dispose throws.
+                        int last = FFreeStreams.Count - 1;
+                        TPlCustomStringStream surplus = FFreeStreams[last] as TPlCustomStringStream;
+                        FFreeStreams.RemoveAt(last);
+                        surplus.Dispose();
+                    } // while
+                }
+                finally {
+                    FCS.Done();
+                } // finally
+            }
+        }
+
+        // Without an explicit limit the pool keeps every released stream.
+        public TPlCustomStringStreamPool() : this(-1) {
+        }
+
+        /// <summary>
+        /// Makes a pool that keeps at most MaxFreeStreams released streams, negative for no limit.
+        /// </summary>
+        public TPlCustomStringStreamPool(int MaxFreeStreams) : base() {
+            FMaxFreeStreams = MaxFreeStreams;
             FCS = new SBSharedResource.TElSharedResource();
             FFreeStreams = new SBLists.ArrayList();
             FOccupiedStreams = new SBLists.ArrayList();
@@ -187,6 +245,12 @@
             _this.InternalReleaseStream(Stream);
         }
 
+        /// <summary>
+        /// Makes a pool that keeps at most MaxFreeStreams released streams, negative for no limit.
+        /// </summary>
+        public TPlWideStringStreamPool(int MaxFreeStreams) : base(MaxFreeStreams) {
+        }
+
         public TPlWideStringStreamPool() : base() {
         }
     }
